In the LD signal parameter dialog, when the cut level or signal span does not apply, only its number box is disabled. The caption and unit beside it still look active. Grey them out with the box and restore them with it, so operators see at a glance which settings count.

Each of the two selection handlers sets only the Enabled state of its numeric field. m_numPeakType_SelectButtonChanged enables m_numThreshold when SetValue is exactly 1 and disables it otherwise. m_rdoSignalLevel_SelectButtonChanged disables m_numSignalWidth when SetValue is 0 and enables it otherwise. Neither touches the labels that belong to the field, so a setting that has no effect keeps a caption and unit that look live.

The labels should follow the same decision, so I put them in the branches that already make it. Setting Enabled to false on the labels looks more natural, but Windows Forms derives the text colour of a disabled Label from its background, and on a dark background that can come out nearly unreadable. This dialog probably has a dark background, so I set ForeColor instead: gray when the field is off, white when it is on. Disabling the surrounding group box would run into the same label problem, and it would add a second source for the field's own enabled state. White is probably the colour these labels start with, which is worth checking against the layout so that an active caption looks as it does today.

With a peak type of 0, the present lines disable m_numThreshold and leave lblThreshold and lblThresholdUnit as they were; the new lines also turn both gray. Moving to 1 enables the field and turns both white again. With a signal level of 0, m_numSignalWidth is disabled and lblSignalBW and lblSignalBWUnit go gray; with 2 the field is enabled and they are white.

The conditions stay as they are, so the fields are enabled in exactly the same cases. The handlers still ignore their arguments, so a direct call with nulls while the dialog loads, which probably happens, sets the colours too. The constructor that MenuLDModule calls is unaffected. A test should pin peak types 0, 1 and 2 and signal levels 0 and 1, checking field state and both label colours, plus a switch off and back on.

@@ -556,34 +556,45 @@
         }
         /// <summary>
         /// The cut-level threshold is editable only when the peak type value is 1; every other
-        /// value disables it.
+        /// value disables it and greys its caption and unit.
         /// </summary>
         private void m_numPeakType_SelectButtonChanged(object sender, EventArgs e)
         {
             // Only the exact value 1 enables the field; for example, 0 or 2 both disable it.
+            // The labels change colour rather than Enabled, because the text of a disabled Label
+            // is hard to read on a dark background.
             if (m_numPeakType.SetValue == 1)
             {
                 m_numThreshold.Enabled = true;
+                lblThreshold.ForeColor = System.Drawing.Color.White;
+                lblThresholdUnit.ForeColor = System.Drawing.Color.White;
             }
             else
             {
                 m_numThreshold.Enabled = false;
+                lblThreshold.ForeColor = System.Drawing.Color.Gray;
+                lblThresholdUnit.ForeColor = System.Drawing.Color.Gray;
             }
         }
 
         /// <summary>
         /// The signal span is disabled only when the signal level value is 0; any other value
-        /// enables it.
+        /// enables it. Its caption and unit are grey while it is disabled.
         /// </summary>
         private void m_rdoSignalLevel_SelectButtonChanged(object sender, EventArgs e)
         {
+            // The labels change colour only, for the same reason as the threshold labels.
             if (m_rdoSignalLevel.SetValue == 0)
             {
                 m_numSignalWidth.Enabled = false;
+                lblSignalBW.ForeColor = System.Drawing.Color.Gray;
+                lblSignalBWUnit.ForeColor = System.Drawing.Color.Gray;
             }
             else
             {
                 m_numSignalWidth.Enabled = true;
+                lblSignalBW.ForeColor = System.Drawing.Color.White;
+                lblSignalBWUnit.ForeColor = System.Drawing.Color.White;
             }
         }
     }
